The shield grows and shrinks smoothly, but its colour does not. When the player becomes a ghost, or stops being one, the tint jumps in a single frame. A shield destroyed by an explosion also shrinks at the same speed and in the same colour as one that is only withdrawn for a while, so the player cannot tell a lost shield from one that will return.

Make the tint cross between its two colours over about a quarter of a second, and make an exploded shield fade to fully transparent as it shrinks. Sizes, growth speed and state changes must stay as they are.

Update handles the shield's size and its colour in two very different ways. Size moves by dt*SCALE_SPEED each frame and is clamped at the end. Colour is a pair of conditions that write either GHOST_COLOR or shieldColor straight into _TintColor. With the player LIVE, a change of PlayerHandler.isGhost therefore replaces the whole tint in the next Update. Next to a shield that takes about 0.4 s to grow, that looks like a glitch rather than a transition.

The second gap is in how the shield goes away. The RESET and ZOMBIE branches subtract the same step from localScale and clamp at the same START_SIZE. The only difference is that ZOMBIE ends in DEAD, while RESET waits to become BORN again. Nothing on the shield itself shows which of the two is happening, although one means the protection is gone and the other means it is coming back.

The present colour code also uses the material as its memory. It reads _TintColor back and compares it with GHOST_COLOR to decide whether the shield's own colour has to be restored. That only works while the tint is always exactly one of two values. Once there are colours in between, the comparison fails on every intermediate frame, so a gradual change cannot simply be laid over these two lines. The handler needs its own record of where the tint is.

I keep that record as one number, ghostBlend, the share of GHOST_COLOR in the tint, with ghostBlendTarget as the value it is heading for. Zero is the shield's own colour and one is the ghost colour. A single number is easier to clamp than four colour channels moving separately, and it reverses cleanly: if isGhost flips halfway through, the blend turns round from where it stands instead of starting again from either end.

The present conditions only act while PlayerHandler.state is LIVE, and I keep that rule for the target. In any other player state the target stays at its last value, so the tint does not react to isGhost there, as today. A blend already under way still runs to its end, because freezing it would leave the shield in a muddy middle colour for as long as the player stays out of LIVE.

InitShieldFXHandler paints every new shield in GHOST_COLOR, whether or not the player is a ghost. I leave that starting point alone and set both the blend and its target to 1 to match it. A shield for an ordinary player thus still begins in the ghost colour, and the first LIVE frame starts the move to its own colour. Resetting both values there also stops a blend from a previous run carrying over into the next one.

With frames of 0.1 s, take a fresh shield and a LIVE player who is not a ghost. Today the first Update writes shieldColor outright. With a TINT_SPEED of 4, each such frame moves the blend by 0.4, so it goes from 1 to 0.6, then to 0.2, then is clamped at 0. I compute each channel as own share plus ghost share, so at 0 and at 1 the result is exactly shieldColor or GHOST_COLOR and the settled look has no rounding drift.

For the explosion fade, ALPHA_SPEED looks like the obvious tool, but it does not fit. It is 0.5 per second, while a full shield of 1.2 shrinking at SCALE_SPEED 3 is gone in about 0.4 s, so an alpha driven by it would lose only about 0.2 before the shield vanished. Raising it would give two rates that must be kept in step by hand. I derive the opacity from the remaining size instead, so the fade and the shrink always finish together. ALPHA_SPEED is public, so I leave it untouched.

Opacity has to be measured from the size at the moment of the explosion, not from END_SIZE. A shield can be hit while it is still growing. If it explodes at 0.6 and the next 0.1 s frame takes it to 0.3, measuring against 1.2 would drop it at once to a quarter, whereas measuring against 0.6 gives one half. zombieSize holds that reference, and it is taken before the state moves to ZOMBIE. From a full shield, the same frame goes from 1.2 to 0.9 and draws at 0.75 of the tint's alpha, where today it keeps all of it.

Several colliders and managers in the program set subState to TO_EXPLODE, so a second request can probably arrive while the shield is already shrinking. Today that spawns another explosion and stays in ZOMBIE, and it still will. But taking the size again at that point would make the fade jump back: at 0.6 after starting from 1.2 the opacity is 0.5, and a new reference of 0.6 followed by a 0.01 s frame would lift it to 0.95. So zombieSize is only taken when the state is not yet ZOMBIE.

A request can also land when the shield is already at START_SIZE, either fully withdrawn or DEAD. Then there is no distance left to fade over and the division would have a zero divisor. GetOpacity returns 0 in that case, which matches a shield with nothing left to show. DEAD returns 0 as well. With START_SIZE at 0 nothing changes on screen there, but if other code raised START_SIZE, a dead shield would be invisible rather than a small leftover disc. BORN, LIVE and RESET always draw at full opacity.

Since the tint now depends on the size, it has to be written after the size step, otherwise the alpha would lag a frame behind. That makes this a good moment to deal with the three near-identical scaling blocks. Grow and Shrink each take one step, clamp, and report whether the limit was passed, which leaves each branch holding only its state change. The comparisons stay strict: landing exactly on END_SIZE still waits one more frame before LIVE, and landing exactly on START_SIZE still waits before DEAD.

That timing matters beyond looks. Other parts of the game read BORN and LIVE to decide whether the shield protects, and a pickup test expects LIVE. The step is still dt*SCALE_SPEED on the same value, and all three axes still receive the same number through tmpVec, so sizes and state changes fall on the same frames as now. The tint is written on every running frame, which keeps it following GHOST_COLOR if other code changes that public static.

A test should pin a blend that passes through intermediate tints and settles exactly on shieldColor, and one that reverses midway when isGhost flips. For explosions it should cover a full shield, a half-grown one, a second request during ZOMBIE and a request at START_SIZE, checking that alpha never rises while the shield is dying and reaches 0 in DEAD. One more should confirm that a RESET shield shrinks without losing alpha, since telling the two apart is the point of the change.

@@ -3,8 +3,9 @@
  * the scale from START_SIZE to END_SIZE and then enters LIVE, RESET shrinks it back toward
  * START_SIZE, and ZOMBIE shrinks it and then sets DEAD. When subState is set to TO_EXPLODE, the
  * next Update spawns a ShieldExplosionFX under the Entities object, may play the bomb sound and
- * starts a short invincibility window. The shield follows the player every frame and is tinted
- * GHOST_COLOR while the player is a live ghost. LoadInGameAssets must run before an explosion,
+ * starts a short invincibility window. The shield follows the player every frame. Its tint blends
+ * toward GHOST_COLOR while the player is a live ghost and back to its own colour afterwards, and
+ * it fades out with the shrinking of ZOMBIE. LoadInGameAssets must run before an explosion,
  * because it loads the explosion prefab.
  */
 using System;
@@ -17,6 +18,11 @@
 	public static float SCALE_SPEED = 3;
 	[NonSerialized]
 	public static float ALPHA_SPEED = 0.5f;
+	/// <summary>
+	/// Tint blend covered per second: 4 crosses between the two shield colours in 0.25 s.
+	/// </summary>
+	[NonSerialized]
+	public static float TINT_SPEED = 4;
 	[NonSerialized]
 	public static float END_SIZE = 1.2F;
 	[NonSerialized]
@@ -58,6 +64,11 @@
 	private Renderer shieldRenderer;
 	private Transform entitiesTransform;
 	private Color shieldColor;
+	// Share of GHOST_COLOR in the tint: 0 is shieldColor, 1 is GHOST_COLOR.
+	private float ghostBlend;
+	private float ghostBlendTarget;
+	// Size the shield had when it exploded. The fade of ZOMBIE is measured from it.
+	private float zombieSize;
 	private Transform playerTransform;
 	private Transform shieldExplosionFXPrefab;
 	
@@ -96,6 +107,11 @@
 		tmpVec = Vector3.zero;
 		shieldTransform.localScale = new Vector3(START_SIZE, START_SIZE, START_SIZE);
 		shieldRenderer.enabled = true;
+		// Every shield starts in GHOST_COLOR. Update blends it to its own colour once the player
+		// is LIVE and not a ghost.
+		ghostBlend = 1;
+		ghostBlendTarget = 1;
+		zombieSize = END_SIZE;
 		shieldRenderer.material.SetColor("_TintColor", GHOST_COLOR);
 	}
 
@@ -104,7 +120,6 @@
 		if(LoopHandler.gameInPause) return;
 		
 		float dt = Time.deltaTime;
-		float aux;
 		
 		if (playerInvincible) {
 			invincibleTimer += Time.deltaTime;
@@ -114,10 +129,13 @@
 			}
 		}
 		
-		if (PlayerHandler.isGhost && PlayerHandler.state == PlayerHandler.LIVE) shieldRenderer.material.SetColor("_TintColor", GHOST_COLOR);
-		else if (!PlayerHandler.isGhost && PlayerHandler.state == PlayerHandler.LIVE && shieldRenderer.material.GetColor("_TintColor") == GHOST_COLOR) shieldRenderer.material.SetColor("_TintColor", shieldColor);
+		// Outside LIVE the target keeps its last value, so a blend under way still finishes.
+		if (PlayerHandler.state == PlayerHandler.LIVE) ghostBlendTarget = PlayerHandler.isGhost ? 1 : 0;
 		
 		if (subState == TO_EXPLODE) {
+			// A second request during ZOMBIE keeps the first size, so the fade never jumps back.
+			if (state != ZOMBIE) zombieSize = shieldTransform.localScale.x;
+			
 			// Moving to ZOMBIE and clearing subState in the same step makes each TO_EXPLODE
 			// request spawn exactly one explosion.
 			state = ZOMBIE;
@@ -131,38 +149,21 @@
 		}
 		
 		if (state == BORN) {
-			aux = dt*SCALE_SPEED;
-			tmpVec.x = tmpVec.y = tmpVec.z = aux;
-			shieldTransform.localScale = shieldTransform.localScale + tmpVec;
 			// At SCALE_SPEED 3, growing from 0 to END_SIZE 1.2 takes about 0.4 s, and the
 			// overshoot is snapped to exactly END_SIZE.
-			if (shieldTransform.localScale.x > END_SIZE) {
-				tmpVec.x = tmpVec.y = tmpVec.z = END_SIZE;
-				shieldTransform.localScale = tmpVec;
-				state = LIVE;
-			}
+			if (Grow(dt*SCALE_SPEED)) state = LIVE;
 		}
 		else if (state == RESET) {
-			aux = dt*SCALE_SPEED;
-			tmpVec.x = tmpVec.y = tmpVec.z = aux;
-			shieldTransform.localScale = shieldTransform.localScale - tmpVec;
 			// RESET clamps at START_SIZE but stays in RESET until the player state check below
 			// changes it.
-			if (shieldTransform.localScale.x < START_SIZE) {
-				tmpVec.x = tmpVec.y = tmpVec.z = START_SIZE;
-				shieldTransform.localScale = tmpVec;
-			}
+			Shrink(dt*SCALE_SPEED);
 		}
 		else if (state == ZOMBIE) {
-			aux = dt*SCALE_SPEED;
-			tmpVec.x = tmpVec.y = tmpVec.z = aux;
-			shieldTransform.localScale = shieldTransform.localScale - tmpVec;
-			if (shieldTransform.localScale.x < START_SIZE) {
-				tmpVec.x = tmpVec.y = tmpVec.z = START_SIZE;
-				shieldTransform.localScale = tmpVec;
-				state = DEAD;
-			}
-		}
+			if (Shrink(dt*SCALE_SPEED)) state = DEAD;
+		}
+		
+		// The opacity depends on the size, so the tint comes after the size step.
+		UpdateTint(dt*TINT_SPEED);
 		
 		shieldTransform.position = playerTransform.position - playerTransform.up*0.6f;
 		
@@ -175,6 +176,62 @@
 		else if (state == RESET) state = BORN;
 	}
 	
+	/// <summary>
+	/// Grows the shield by step, clamped at END_SIZE. Returns true once the step passes END_SIZE.
+	/// </summary>
+	private bool Grow(float step) {
+		float size = shieldTransform.localScale.x + step;
+		bool done = size > END_SIZE;
+		SetSize(done ? END_SIZE : size);
+		return done;
+	}
+	
+	/// <summary>
+	/// Shrinks the shield by step, clamped at START_SIZE. Returns true once the step passes it.
+	/// </summary>
+	private bool Shrink(float step) {
+		float size = shieldTransform.localScale.x - step;
+		bool done = size < START_SIZE;
+		SetSize(done ? START_SIZE : size);
+		return done;
+	}
+	
+	private void SetSize(float size) {
+		tmpVec.x = tmpVec.y = tmpVec.z = size;
+		shieldTransform.localScale = tmpVec;
+	}
+	
+	private void UpdateTint(float step) {
+		if (ghostBlend < ghostBlendTarget) {
+			ghostBlend += step;
+			if (ghostBlend > ghostBlendTarget) ghostBlend = ghostBlendTarget;
+		}
+		else if (ghostBlend > ghostBlendTarget) {
+			ghostBlend -= step;
+			if (ghostBlend < ghostBlendTarget) ghostBlend = ghostBlendTarget;
+		}
+		
+		float own = 1 - ghostBlend;
+		shieldRenderer.material.SetColor("_TintColor", new Color(
+			shieldColor.r*own + GHOST_COLOR.r*ghostBlend,
+			shieldColor.g*own + GHOST_COLOR.g*ghostBlend,
+			shieldColor.b*own + GHOST_COLOR.b*ghostBlend,
+			(shieldColor.a*own + GHOST_COLOR.a*ghostBlend)*GetOpacity()));
+	}
+	
+	/// <summary>
+	/// Only an exploded shield fades. RESET stays opaque, because that shield comes back.
+	/// </summary>
+	private float GetOpacity() {
+		if (state == DEAD) return 0;
+		if (state != ZOMBIE) return 1;
+		
+		// An explosion at START_SIZE leaves no distance to fade over.
+		float span = zombieSize - START_SIZE;
+		if (span <= 0) return 0;
+		return (shieldTransform.localScale.x - START_SIZE)/span;
+	}
+	
 	public void ClearShieldFXHandler() {
 		shieldRenderer.enabled = false;
 	}
